CollectionUtils.Equals for dictionaries can say two dictionaries are equal when they are not. If the two use different key comparers, for example one case-sensitive and one case-insensitive, the result can be true. Swapping the arguments can also change the answer. The comparison should be true only when each dictionary's entries are all matched in the other, whichever one is passed first.

The present comparison first compares Count and then walks only `first`. For each entry it looks up the key with `second.TryGetValue` and compares the values with `Object.Equals`. The comment explains why one pass should be enough: keys are unique, so equal counts plus every key of `first` found in `second` means the key sets match. That holds only if both dictionaries judge key equality the same way. The lookup goes through `second`'s comparer, so two distinct keys of `first` can land on the same key of `second`. When that happens, some key of `second` is never checked, and the count check does not catch it.

A concrete case: `first` is an ordinal dictionary {"a": 1, "A": 1} and `second` is an ignore-case dictionary {"a": 1, "b": 2}. Both counts are 2. "a" is found with value 1, and "A" also resolves to "a" with value 1. The method returns true, yet "b" appears nowhere in `first`. With the arguments swapped, "b" is not found in the ordinal dictionary and the result is false. So the method is also not symmetric, which is surprising for something called Equals. After the change, the first call checks the reverse direction, fails to find "b" in `first`, and returns false. The swapped call still returns false.

I could try to detect whether both sides share a comparer and skip the extra pass. `IDictionary<TKey, TValue>` does not expose its comparer, though, and special-casing concrete types would be fragile. The simplest correct fix is to run the same containment check in both directions. I will move the loop into a private helper that checks whether every entry of a source dictionary has a matching key with an equal value in a target dictionary. Equals keeps the Count shortcut and then calls the helper both ways. The loop body stays as it is, so lookups still go through the comparer of the dictionary being searched, and values are still compared with `Object.Equals`.

When both dictionaries share a comparer, the reverse pass always succeeds, so results for those callers stay the same. The only cost is a second walk, which is linear. The Count check remains the cheap early exit. I also need to fix the doc summary, which describes only the one-directional check, and rewrite the comment, whose sufficiency claim is false. The public signature does not change. The helper is private, so no other code depends on its name.

A test should build the ordinal/ignore-case pair above and assert false in both argument orders. It should also check that two dictionaries with different comparers but no colliding keys still compare equal. A plain case with the same comparer, where values differ, should still return false.

@@ -117,19 +117,29 @@
     }
 
     /// <summary>
-    /// Determines whether every element in <paramref name="first"/> has a corresponding equal element in <paramref name="second"/>.
+    /// Determines whether every element in <paramref name="first"/> has a corresponding equal element in <paramref name="second"/>,
+    /// and every element in <paramref name="second"/> has a corresponding equal element in <paramref name="first"/>.
     /// </summary>
     public static bool Equals<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
     {
-      // Checking Count first makes a one-way key check enough. Keys are unique, so equal counts
-      // with every key of first in second means the key sets match. Keys are looked up through
-      // second's comparer and values are compared with Object.Equals.
+      // Equal counts are necessary but not sufficient: the two dictionaries may use different key
+      // comparers, so several keys of one can resolve to the same key of the other. Each side is
+      // therefore checked against the other, looking keys up through the comparer of the dictionary
+      // being searched. Values are compared with Object.Equals.
       if (first.Count != second.Count)
         return false;
-      foreach (var item in first)
+      return ContainsAllEntries(first, second) && ContainsAllEntries(second, first);
+    }
+
+    /// <summary>
+    /// Determines whether every entry of <paramref name="source"/> has its key in <paramref name="target"/> mapped to an equal value.
+    /// </summary>
+    static bool ContainsAllEntries<TKey, TValue>(IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> target)
+    {
+      foreach (var item in source)
       {
         TValue otherValue;
-        if (!second.TryGetValue(item.Key, out otherValue))
+        if (!target.TryGetValue(item.Key, out otherValue))
           return false;
         if (!Object.Equals(item.Value, otherValue))
           return false;
